Reading all stored activity parameters keeps a database context, and the open query on it, alive for as long as the caller takes to work through the results, and every row already returned stays tracked until the end. A slow caller, or one that writes to the repository while looping, therefore sits on database resources it does not need. No database resources should be held while the caller handles a row, and the whole table must not be loaded into memory. Rows should arrive in ascending sequence number, and rows numbered above the highest one present at the start should be left out.

GetAll is an iterator that opens a scope with GetScopedService on the first MoveNext and then runs a foreach directly over scope.Service.DeploymentActivityParameters, yielding each converted entity. The using declaration keeps that scope until enumeration finishes or the enumerator is disposed. So the lifetime of the context is set by the caller's loop body, not by the time the database needs to deliver the rows.

That has two costs. The query result stays open between yields, which probably means an open reader and connection, and on some providers a lock that gets in the way of a write made from inside the loop. The other cost is tracking: the foreach runs over the set with no AsNoTracking, so the context remembers every entity it has materialised, although GetAll only converts them and never saves. The repository is registered as a singleton, so it is likely that several parts of the agent share it and that one slow reader can overlap with someone else's Add or Remove.

The simplest cure would be to call ToList inside a short scope and yield from the list. That frees the context early, but it puts every row in memory at once, and each row carries SerializedParameters, whose size nothing here limits. The present code at least does not force callers to hold all converted models, and I do not want to lose that. Adding only AsNoTracking would fix the tracking and leave the scope open, so it solves the smaller half.

I settle on reading in pages. Each page is one unit of work through DoInScopedContext, the same helper Add and Remove use, and it returns a finished list of models. By the time the first item of a page is yielded, the context that read it is done with. At most one page of models is held by the iterator, and I set PageSize to 100, which is a judgement about reasonable memory use and not a measured optimum.

For moving between pages I filter on Id greater than the last one read and do not use Skip. With Skip, a caller that removes rows as it goes would shift the remaining rows down, and the next page would jump over some of them. Continuing from an Id does not depend on how many earlier rows still exist. It does need an explicit order, so ReadPage sorts by Id. The present query states no order at all, so ascending sequence number is a firmer promise than callers have today, even if a plain scan often happens to look that way.

Paging also raises the question of rows that arrive midway. If a caller adds a row for every row it receives, an unbounded continuation could keep finding new pages for ever. I therefore read the highest Id once at the start and cap every page at it. I fetch it with OrderByDescending, Take(1) and ToList, because Max over an empty table of non-nullable values throws, whereas an empty list is easy to turn into an immediate yield break. The result is not a full snapshot: a row removed before its page is read does not appear, while one removed after its page is read is still returned.

Take a table with Ids 1 to 250. Under the present lines a single scope serves all 250 rows, and while the caller handles row 250 the context is still alive and tracks 250 entities. Under the new lines the first unit of work finds 250, and the following three return 1 to 100, 101 to 200 and 201 to 250. The last page has 50 items, which is fewer than PageSize, so the loop ends without another query, and no context is open during any of the yields.

With exactly 200 rows the second page is full, so a third read is made for Ids above 200 and up to 200. It comes back empty and the while condition stops the loop. That one extra query is cheap and keeps the ending rule simple. Gaps left by removed rows do not matter, because the page is limited by row count and not by a range of Ids.

One detail needs care: the position for the next page comes from the SequenceNumber of the last model in the list, and the caller receives that same object. If the caller changed it, the next page would start in the wrong place. I read the value before yielding anything from the page, so whatever happens to the models afterwards has no influence on paging.

GetAll stays an iterator, so calling it without enumerating still touches nothing in the database, and a caller that breaks out early simply never asks for the next page. The visible difference is that a database failure can now surface at a page boundary, though reading lazily could already fail partway. The file's header comment describes the old streaming from a scoped service, so it has to change as well. I still have to check that DoInScopedContext disposes its scope on return, which its use for single units of work suggests.

Tests should pin down an empty table, a count below one page, exactly one page, and several pages, each time checking that every row appears once in ascending order. One more should remove each row inside the loop and expect all of them to be returned, and another should add a row per iteration and expect the loop to end with only the original rows. A caller that overwrites SequenceNumber on the models is worth a small case too.

@@ -2,12 +2,14 @@
  * Stores activity parameter rows in the deployment database and maps them to
  * DeploymentActivityParametersModel, exposing the entity's Id as SequenceNumber. Add and Remove
  * each run one unit of work through the base class DoInScopedContext helper and find rows by
- * ActivityId. GetAll streams rows lazily from a scoped service. Add and Remove are also wrapped in
- * a logging operation named after the method.
+ * ActivityId. GetAll reads rows lazily in pages ordered by Id, each page in its own unit of work,
+ * so no context is open while the caller handles a row. Add and Remove are also wrapped in a
+ * logging operation named after the method.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -26,6 +28,9 @@
     : AgentDeploymentStoreBase<TContext>, IDeploymentActivityParametersRepository
     where TContext : DbContext
 {
+    // The most rows GetAll holds in memory at a time.
+    private const int PageSize = 100;
+
     private readonly ILogger<DeploymentActivityParametersRepository<TContext>> _logger;
 
     public DeploymentActivityParametersRepository(IServiceProvider serviceProvider,
@@ -77,14 +82,41 @@
 
     public IEnumerable<DeploymentActivityParametersModel> GetAll()
     {
-        // Because GetAll is an iterator, the scope is created on the first MoveNext. It is
-        // disposed only when enumeration finishes or the enumerator is disposed, and a foreach
-        // that breaks early still disposes it.
-        using var scope = GetScopedService();
+        // Because GetAll is an iterator, nothing is read before the first MoveNext. The highest Id
+        // is fixed at that point, so a caller that adds rows while enumerating still reaches the end.
+        var newestIds = DoInScopedContext(ctx =>
+        {
+            return ctx.DeploymentActivityParameters
+                .OrderByDescending(p => p.Id)
+                .Select(p => p.Id)
+                .Take(1)
+                .ToList();
+        });
 
-        foreach (var entity in scope.Service.DeploymentActivityParameters)
+        if (newestIds.Count == 0)
         {
-            yield return Convert(entity);
+            yield break;
+        }
+
+        var newestId = newestIds[0];
+        var page = ReadPage(p => p.Id <= newestId);
+
+        while (page.Count > 0)
+        {
+            // Taken before yielding, because the caller may change the models it receives.
+            var lastReadId = page[page.Count - 1].SequenceNumber;
+
+            foreach (var item in page)
+            {
+                yield return item;
+            }
+
+            if (page.Count < PageSize)
+            {
+                yield break;
+            }
+
+            page = ReadPage(p => p.Id > lastReadId && p.Id <= newestId);
         }
     }
 
@@ -99,4 +131,22 @@
             Priority = entity.Priority
         };
     }
+
+    // Reads up to PageSize matching rows, lowest Id first, in one unit of work. The rows are not
+    // tracked, since they are only converted and never saved.
+    private List<DeploymentActivityParametersModel> ReadPage(
+        Expression<Func<DeploymentActivityParametersEntity, bool>> filter)
+    {
+        return DoInScopedContext(ctx =>
+        {
+            return ctx.DeploymentActivityParameters
+                .AsNoTracking()
+                .Where(filter)
+                .OrderBy(p => p.Id)
+                .Take(PageSize)
+                .AsEnumerable()
+                .Select(entity => Convert(entity))
+                .ToList();
+        });
+    }
 }
